The converter that turns a bool into a border thickness always answers a true value with 3 units. A view that wants a lighter or heavier highlight has no way to ask for it. Let each binding choose the thick width through its converter parameter, read the same way on every machine. Without a usable width, a true value still gives 3, and the thin thickness stays unchanged.

The thick width is a literal: when the value is a true bool, Convert sets the result to 3d and returns it. Nothing in that branch looks at the converter parameter, so a binding that supplies 2 gets 3 all the same, with no sign that its request was ignored. Every view that uses the converter therefore has to accept one highlight weight, or its author needs a second converter that differs only in a number.

The converter parameter is the right carrier for this, because Convert already receives it with each call and it belongs to the single binding that sets it. The other option is a settable property on the converter. I avoid that because the converter is probably handed out to markup as a shared instance, in which case one view's width could leak into another or be lost; that would have to be checked first. I limit the option to the thick side. The thin value is the fallback for everything that is not a true bool, and a binding that only wants another highlight should not have to restate it.

Markup usually delivers the parameter as a string, but a resource or a static reference can deliver a double or an int. Turning whatever arrives into invariant text and parsing that covers all of these in one path, and the result is still a double, as it is today. The culture passed to Convert would be the wrong one to parse with: a view author writes 1.5 once, and it must not change meaning on a machine that uses a decimal comma. NumberStyles.Float also leaves out thousands separators, so "1,5" is rejected and does not quietly become 15. A border width cannot sensibly be negative, infinite or NaN, so those fall back to 3 as well. The check that the number is at least zero already turns NaN away, and infinity needs its own test. Zero is accepted, since no border is a legitimate choice.

With value true and parameter "1.5", the present lines return 3 and the new ones return 1.5. With value true and no parameter, both return 3, because a null parameter becomes empty text that does not parse. With value false and parameter "1.5", both return the thin thickness. The one difference for existing bindings is that a true value accompanied by a valid numeric parameter, ignored until now, starts to honour it. I expect such bindings to be rare, but the views are worth a search. The comment above the final return speaks of the 3 returned on true, so it has to be reworded too.

Tests should pin down true with no parameter, with "1.5", with a boxed double and a boxed int, and with "0". They should also cover the fallback to 3 for "abc", "-1", "NaN" and "1,5". One case should run under a culture with a decimal comma, and another should confirm that false ignores the parameter. Each should also assert that the result is a double.

@@ -38,11 +38,12 @@
             object result = null;
             try
             {
-                // Only a true bool gives the thick 3-unit border. Null, unset, non-bool and false
-                // values all fall through to the thin default.
+                // Only a true bool gives the thick border, 3 units wide unless the converter parameter
+                // asks for another width. Null, unset, non-bool and false values all fall through to
+                // the thin default.
                 if (value != null && value != DependencyProperty.UnsetValue && value is bool && (bool)value)
                 {
-                    result = 3d;
+                    result = ReadThickness(parameter, 3d);
                     return result;
                 }
             }
@@ -54,8 +55,29 @@
                 uidRendererServiceLocator.Logger.Log(new CCS.Common.Logging.Interfaces.LogEntry($"Error converting boolean to thickness {ex}", System.Diagnostics.TraceEventType.Error));
             }
 
-            // The default is a double, the same type as the 3 returned on true.
+            // The default is a double, the same type as the thick width returned on true.
             return _thinThickness;
+        }
+
+        /// <summary>
+        /// Reads a border width from the converter parameter
+        /// </summary>
+        /// <param name="parameter">The parameter<see cref="object"/>, a number or its text</param>
+        /// <param name="defaultThickness">The width to use when the parameter holds no usable one<see cref="double"/></param>
+        /// <returns>The <see cref="double"/></returns>
+        private static double ReadThickness(object parameter, double defaultThickness)
+        {
+            // The parameter is written in XAML, so it is read the same way under every UI culture.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            double thickness;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out thickness))
+            {
+                return defaultThickness;
+            }
+
+            // NaN fails the comparison, so it is turned away together with negative widths.
+            return thickness >= 0 && !double.IsInfinity(thickness) ? thickness : defaultThickness;
         }
 
         /// <summary>
